The lifecycle request tests cover each action's success path and one permission refusal. They say nothing about a request after it has finished or about callers who should be turned away.

No test tries to approve, reject or cancel an approved, rejected or cancelled request. No test tries to delete a request without being an administrator, or cancel one as its creator. No test checks that a rejected revision can be requested again. Only GetTasks is checked against an unknown session.

Each of these refusals should be pinned, including the fact that nothing is written when a call is refused.

The suite calls the service in-process and follows one request through creation, search, the actions a user is offered, approval, rejection, cancellation, deletion and the stream. Every test checks what a permitted call does. Some also check that one forbidden caller is turned away with a message starting "You do not have permission". What the suite never does is look at the request after the interesting part is over. Once ApproveTask, RejectTask or CancelTask has run, the tests read the new state and stop. Nothing shows that the request then stays finished.

That gap matters because finished is where mistakes would hurt. Suppose a second approval of an approved request were accepted. It would write another completion event and another stream line, and perhaps move the revision again. Suppose a rejection of a cancelled request went through. The stored state would then be overwritten. The existing tests would pass in both cases.

I want one test that builds a request in each terminal state. The approved one passes through Design to Quality. The rejected one is rejected by Designer. The cancelled one is cancelled by its own creator. The test then has Designer, Inspector, Requester and Admin each try ApproveTask, RejectTask and CancelTask on all three. I use Assert.ThrowsAny<Exception> there rather than a message. The point is that the call is refused, and the text of that refusal is not something the rest of the file states. After the attempts I check four things. Each state is still what it was. The approved revision is still Released, and the other two are still In Work. Events(events) is empty. The stream count for each task has not moved. The same test also checks that Designer, Inspector and Requester are offered only NoActions on all three requests. I leave Admin out of that check, because an administrator is offered DeleteTask on an open request and may well keep it on a finished one.

Cancelling as the creator deserves its own check, because the cancel test's name says "the creator or an administrator" but only the administrator path runs. I extend that test with a second RuleRequest that Requester cancels with "withdrawn". I expect Cancelled, the stream line "task cancelled with message: withdrawn", and an unchanged In Work revision. The existing check already uses Assert.Single(Events(events)) for the admin cancellation, so I place the new lines after it. The new RuleRequest writes its own create event after that count, so I read Events(events).Last() for the cancel event rather than counting.

Deletion has the opposite gap. Only Admin deletes. The possible-actions test shows that Requester is offered Remind and CancelTask, and only Admin gets DeleteTask. So I check before the admin delete that Requester and Designer are both refused with the permission message, and that the task is still Awaiting afterwards. The rest of the delete test stays as it is.

The rejection test proves the revision stays In Work but not that it is usable again. I add a new test after it. Designer rejects the first request with "not ready". Requester's GetPossibleActionsList on that revision must then offer CreateTask for the rule's transition again, with the transition GUID as its single parameter, just as a free revision does. A second AddTask on the same revision and transition must then succeed with a new GUID and land on the Design group. The old request stays Rejected. A search on the revision restricted to Awaiting returns exactly the new GUID. Designer's single action on the revision is then ApproveRejectTask, carrying the new task among its parameters. In the rejection test itself I add that Designer and Requester are offered only NoActions once it is rejected. This replaces the ApproveRejectTask and the Remind and CancelTask they had before.

Session checking is the last gap. The first test shows that GetTasks with a fresh GUID throws ApplicationException with "Invalid or expired Session.". Every other entry point takes a session too, and none is tried with an unknown one. Probably they share one check, which is exactly why one test should cover them all. I add it right after that first test. A local function asserts the message for each call. The calls covered are AddTask, GetTaskByGuid, ApproveTask, RejectTask, CancelTask, DeleteTask, GetStream, GetPossibleActions and GetPossibleActionsList. After them the request must still be Awaiting on Design, the event log must have no new lines, and a search on the revision must return a single task, so the refused AddTask stored nothing. I leave AddAssignmentRule out. It is an administrative call with its own concerns, and I would rather not tie this test to it.

A worked example for the session test: the request is created by RuleRequest, so its assignee group is "Design". With a stranger session, ApproveTask(stranger, "", task) today has no test at all. With the new test, it must throw ApplicationException with "Invalid or expired Session.". Get(Admin, task).Assignee.RuleGroupHrid must still read "Design" afterwards, and Events(events) must be empty.

The approval tests gain two sharper points. In the two-group test, after Inspector's "done", a search on the revision with TaskStates Approved must return exactly that task, and one with Awaiting must return nothing. That ties the state to search, not only to GetTaskByGuid. In the direct-assignee test, the request is assigned to Inspector, so Requester and Designer must both be refused before he approves. His approval must then write a single event containing LifecycleRequestComplete, and CompletedByGuid must be Inspector. So Approve(Inspector, null) on a direct request still gives Approved and Released, and now also exactly one event line.

The filter test gets one more state filter. On its revision there are two tasks. byGroup is awaiting, and byAdmin was cancelled by Admin. So the Awaiting search on that revision must equal exactly byGroup, the mirror of the existing Cancelled search that equals exactly byAdmin.

In the possible-actions test I add that Inspector, the next group's member, is offered only NoActions on the revision while Design holds it. This matches what Get(Inspector, …).UserActions already shows for the task itself, so it checks that the two paths agree.

I keep the helper signatures, the fixture calls and every existing assertion intact. Only lines are appended or inserted, and no check is dropped. The new tests use only what the file already uses: RuleRequest, Get, Search, Events, Scalar, the session constants and the service methods with the argument shapes already in use. I count the stream with Linq's Count() because the file only relies on the stream being enumerable. Lambdas capture the foreach variables, which is safe in current C#. The header comment gains a mention of finished requests and unknown sessions so that it still describes the whole file.

@@ -1,8 +1,9 @@
 /*
  * Calls the service class in-process against the shared database and covers the whole life of a
  * lifecycle change request: creation and assignee choice, search and paging, the actions each user
- * is offered, approval through successive groups, rejection, cancellation, deletion and the
- * message stream. Each test builds its own revision and transition through the fixture, so the
+ * is offered, approval through successive groups, rejection, cancellation, deletion, the
+ * message stream, what a finished request still allows and how an unknown session is refused.
+ * Each test builds its own revision and transition through the fixture, so the
  * rules it adds match only its own tasks. Event checks count the lines of the event log before an
  * action and then read only the lines written after it.
  */
@@ -74,6 +75,35 @@
             Assert.Equal(0, searchParams.TotalRecords);
             Assert.Equal(20, searchParams.ItemsPerPage);
             Assert.Equal("Invalid or expired Session.", Assert.Throws<ApplicationException>(() => Service.GetTasks(NewGuid(), ref searchParams)).Message);
+        }
+
+        [Fact]
+        public void EveryTaskCall_RefusesAnUnknownSession_AndChangesNothing()
+        {
+            var request = RuleRequest();
+            var stranger = NewGuid();
+            var events = Events().Length;
+
+            // Each call must fail with the same message GetTasks gives for an unknown session.
+            void Refused(Action call) => Assert.Equal("Invalid or expired Session.", Assert.Throws<ApplicationException>(call).Message);
+
+            Refused(() => Service.AddTask(stranger, Request(request.Revision, request.Transition)));
+            Refused(() => Service.GetTaskByGuid(stranger, request.Task));
+            Refused(() => Service.ApproveTask(stranger, "", request.Task));
+            Refused(() => Service.RejectTask(stranger, "", request.Task));
+            Refused(() => Service.CancelTask(stranger, "", request.Task));
+            Refused(() => Service.DeleteTask(stranger, request.Task));
+            Refused(() => Service.GetStream(stranger, request.Task));
+            Refused(() => Service.GetPossibleActions(stranger, request.Revision, TaskType.LyfeCycleChangeRequest));
+            Refused(() => Service.GetPossibleActionsList(stranger, request.Revision, TaskType.LyfeCycleChangeRequest));
+
+            // The request is untouched, no event line is written and the refused AddTask stored no
+            // second request on the revision.
+            var task = Get(Admin, request.Task);
+            Assert.Equal(TaskStateType.Awaiting, task.TaskState);
+            Assert.Equal("Design", task.Assignee.RuleGroupHrid);
+            Assert.Empty(Events(events));
+            Assert.Equal(request.Task, Assert.Single(Search(Admin, new TaskSearchParams { ObjectGuid = request.Revision })).Guid);
         }
 
         [Fact]
@@ -165,6 +195,8 @@
             Assert.Contains(byRule, Guids(new TaskSearchParams { GetTasksForCurrentUser = true }, Designer));
             Assert.DoesNotContain(byAdmin, Guids(new TaskSearchParams { GetTasksForCurrentUser = true }, Designer));
             Assert.Equal(new[] { byAdmin }, Guids(new TaskSearchParams { ObjectGuid = revision, TaskStates = new[] { TaskStateType.Cancelled } }));
+            // The other task on this revision is still awaiting, so it alone matches that state.
+            Assert.Equal(new[] { byGroup }, Guids(new TaskSearchParams { ObjectGuid = revision, TaskStates = new[] { TaskStateType.Awaiting } }));
 
             // Only byGroup and byAdmin sit on this revision, so TotalRecords is 2 even though the
             // page holds one task, and ItemsPerPage comes back as the requested 1 instead of the
@@ -230,6 +262,11 @@
             Assert.Equal(Released, Scalar<string>("SELECT LIFECYCLESTATEGUID FROM ALU_ITEMREVISION WHERE GUID = @g", ("g", request.Revision)));
             Assert.Equal("task approved and completed with message: done", Service.GetStream(Admin, request.Task).First().Text);
             Assert.Contains("LifecycleRequestComplete", Events(events).Last());
+            // The finished request is found under Approved and no longer under Awaiting.
+            var approved = new TaskSearchParams { ObjectGuid = request.Revision, TaskStates = new[] { TaskStateType.Approved } };
+            Assert.Equal(new[] { request.Task }, Search(Admin, approved).Select(t => t.Guid));
+            var awaiting = new TaskSearchParams { ObjectGuid = request.Revision, TaskStates = new[] { TaskStateType.Awaiting } };
+            Assert.Empty(Search(Admin, awaiting));
         }
 
         [Fact]
@@ -237,12 +274,20 @@
         {
             var revision = db.NewRevision();
             var task = Service.AddTask(Requester, Request(revision, db.NewTransition(), Inspector));
+            // Only the named user may decide a request assigned straight to him, so neither the
+            // creator nor another user may approve it.
+            Assert.StartsWith("You do not have permission", Assert.Throws<Exception>(() => Service.ApproveTask(Requester, "", task.Guid)).Message);
+            Assert.StartsWith("You do not have permission", Assert.Throws<Exception>(() => Service.ApproveTask(Designer, "", task.Guid)).Message);
+            var events = Events().Length;
 
             // A task assigned straight to a user has no further group, so one approval with a null
             // message completes it.
             Service.ApproveTask(Inspector, null, task.Guid);
 
             Assert.Equal(TaskStateType.Approved, Get(Inspector, task.Guid).TaskState);
+            Assert.Equal(Inspector, Get(Inspector, task.Guid).CompletedByGuid);
+            // There is no assignee change on the way, only the one completion event.
+            Assert.Contains("LifecycleRequestComplete", Assert.Single(Events(events)));
             Assert.Equal(Released, Scalar<string>("SELECT LIFECYCLESTATEGUID FROM ALU_ITEMREVISION WHERE GUID = @g", ("g", revision)));
         }
 
@@ -262,6 +307,37 @@
             Assert.Contains("LifecycleRequestReject", Assert.Single(Events(events)));
             // Rejection leaves the revision in its starting state.
             Assert.Equal(InWork, Scalar<string>("SELECT LIFECYCLESTATEGUID FROM ALU_ITEMREVISION WHERE GUID = @g", ("g", request.Revision)));
+            // A rejected request is finished, so neither its former assignee nor its creator is
+            // offered anything on it any more.
+            Assert.Equal(new[] { TaskUserActionType.NoActions }, Get(Designer, request.Task).UserActions);
+            Assert.Equal(new[] { TaskUserActionType.NoActions }, Get(Requester, request.Task).UserActions);
+        }
+
+        [Fact]
+        public void AddTask_AcceptsANewRequestOnARevisionWhoseRequestWasRejected()
+        {
+            var first = RuleRequest();
+            Service.RejectTask(Designer, "not ready", first.Task);
+
+            // The revision is back in In Work with no active request, so the transition with a rule
+            // is offered again as CreateTask, with the transition GUID as its one parameter.
+            var free = Assert.Single(Service.GetPossibleActionsList(Requester, first.Revision, TaskType.LyfeCycleChangeRequest));
+            Assert.Contains(free.Actions, a => a.Type == TaskUserActionType.CreateTask && a.Parameters.Single().Value == first.Transition);
+
+            var second = Service.AddTask(Requester, Request(first.Revision, first.Transition)).Guid;
+
+            Assert.NotEqual(first.Task, second);
+            Assert.Equal("Design", Get(Designer, second).Assignee.RuleGroupHrid);
+            // The rejected request keeps its state, and a search by object and state tells the two
+            // apart.
+            Assert.Equal(TaskStateType.Rejected, Get(Admin, first.Task).TaskState);
+            var awaiting = new TaskSearchParams { ObjectGuid = first.Revision, TaskStates = new[] { TaskStateType.Awaiting } };
+            Assert.Equal(new[] { second }, Search(Admin, awaiting).Select(t => t.Guid));
+            // Designer is offered the decision on the new request, not on the rejected one.
+            var approve = Assert.Single(Assert.Single(Service.GetPossibleActionsList(Designer, first.Revision, TaskType.LyfeCycleChangeRequest)).Actions);
+            Assert.Equal(TaskUserActionType.ApproveRejectTask, approve.Type);
+            Assert.Contains(second, approve.Parameters.Select(p => p.Value));
+            Assert.DoesNotContain(first.Task, approve.Parameters.Select(p => p.Value));
         }
 
         [Fact]
@@ -279,12 +355,29 @@
             Assert.Equal(TaskStateType.Cancelled, Get(Admin, request.Task).TaskState);
             Assert.Equal("task cancelled with message: obsolete", Service.GetStream(Admin, request.Task).First().Text);
             Assert.Contains("LifecycleRequestCancel", Assert.Single(Events(events)));
+
+            // The creator may cancel his own request without being an administrator. The new
+            // request writes its own create event, so only the last line is the cancellation.
+            var own = RuleRequest();
+            Service.CancelTask(Requester, "withdrawn", own.Task);
+
+            Assert.Equal(TaskStateType.Cancelled, Get(Requester, own.Task).TaskState);
+            Assert.Equal("task cancelled with message: withdrawn", Service.GetStream(Admin, own.Task).First().Text);
+            Assert.Contains("LifecycleRequestCancel", Events(events).Last());
+            // Cancellation, like rejection, leaves the revision in its starting state.
+            Assert.Equal(InWork, Scalar<string>("SELECT LIFECYCLESTATEGUID FROM ALU_ITEMREVISION WHERE GUID = @g", ("g", own.Revision)));
         }
 
         [Fact]
         public void DeleteTask_RemovesTheTask()
         {
             var task = RuleRequest().Task;
+
+            // Neither the creator nor the current assignee may delete a request, and the refusal
+            // leaves it in place.
+            Assert.StartsWith("You do not have permission", Assert.Throws<Exception>(() => Service.DeleteTask(Requester, task)).Message);
+            Assert.StartsWith("You do not have permission", Assert.Throws<Exception>(() => Service.DeleteTask(Designer, task)).Message);
+            Assert.Equal(TaskStateType.Awaiting, Get(Admin, task).TaskState);
 
             Service.DeleteTask(Admin, task);
 
@@ -308,6 +401,52 @@
                 stream.Select(s => s.Text));
             // Author names are compared exactly, including the trailing space after the last name.
             Assert.Equal(new[] { "Ida Inspector ", "Dan Designer " }, stream.Select(s => s.CreatedByName));
+        }
+
+        [Fact]
+        public void FinishedRequests_RefuseEveryFurtherDecision_AndWriteNothing()
+        {
+            // One request per finished state: approved by both groups, rejected by Design and
+            // cancelled by its creator.
+            var approved = RuleRequest();
+            Service.ApproveTask(Designer, "", approved.Task);
+            Service.ApproveTask(Inspector, "", approved.Task);
+            var rejected = RuleRequest();
+            Service.RejectTask(Designer, "", rejected.Task);
+            var cancelled = RuleRequest();
+            Service.CancelTask(Requester, "", cancelled.Task);
+            var events = Events().Length;
+            var streams = new[] { approved.Task, rejected.Task, cancelled.Task }.ToDictionary(t => t, t => Service.GetStream(Admin, t).Count());
+
+            foreach (var task in streams.Keys)
+            {
+                // Nobody but an administrator is offered anything on a finished request.
+                foreach (var session in new[] { Designer, Inspector, Requester })
+                {
+                    Assert.Equal(new[] { TaskUserActionType.NoActions }, Get(session, task).UserActions);
+                }
+
+                // No one, the administrator included, may decide it again or cancel it.
+                foreach (var session in new[] { Designer, Inspector, Requester, Admin })
+                {
+                    Assert.ThrowsAny<Exception>(() => Service.ApproveTask(session, "again", task));
+                    Assert.ThrowsAny<Exception>(() => Service.RejectTask(session, "again", task));
+                    Assert.ThrowsAny<Exception>(() => Service.CancelTask(session, "again", task));
+                }
+            }
+
+            Assert.Equal(TaskStateType.Approved, Get(Admin, approved.Task).TaskState);
+            Assert.Equal(TaskStateType.Rejected, Get(Admin, rejected.Task).TaskState);
+            Assert.Equal(TaskStateType.Cancelled, Get(Admin, cancelled.Task).TaskState);
+            Assert.Equal(Released, Scalar<string>("SELECT LIFECYCLESTATEGUID FROM ALU_ITEMREVISION WHERE GUID = @g", ("g", approved.Revision)));
+            Assert.Equal(InWork, Scalar<string>("SELECT LIFECYCLESTATEGUID FROM ALU_ITEMREVISION WHERE GUID = @g", ("g", rejected.Revision)));
+            Assert.Equal(InWork, Scalar<string>("SELECT LIFECYCLESTATEGUID FROM ALU_ITEMREVISION WHERE GUID = @g", ("g", cancelled.Revision)));
+            // The refused calls leave no event line and no stream entry behind.
+            Assert.Empty(Events(events));
+            foreach (var pair in streams)
+            {
+                Assert.Equal(pair.Value, Service.GetStream(Admin, pair.Key).Count());
+            }
         }
 
         [Fact]
@@ -330,6 +469,10 @@
             Assert.Equal(new[] { TaskUserActionType.Remind, TaskUserActionType.CancelTask },
                 Service.GetPossibleActions(Requester, request.Revision, TaskType.LyfeCycleChangeRequest).Select(a => a.Type).ToArray());
             Assert.Contains(TaskUserActionType.DeleteTask, Service.GetPossibleActions(Admin, request.Revision, TaskType.LyfeCycleChangeRequest).Select(a => a.Type));
+            // The next group's member is offered nothing on the revision while Design holds the
+            // request, as on the task itself.
+            Assert.Equal(new[] { TaskUserActionType.NoActions },
+                Service.GetPossibleActions(Inspector, request.Revision, TaskType.LyfeCycleChangeRequest).Select(a => a.Type).ToArray());
 
             // Several revisions are passed as one comma-separated string, and one entry comes back
             // per revision.
